MouseButton can already carry several buttons at once, for example when a Windows Forms value with left and right held is converted, but it can hardly be used that way. Equality only answers "exactly this button", and a Pressed state converts to None, so chords are lost.

Please let callers build a value from the individual button states, ask whether given buttons are part of it, add or remove buttons, list the single buttons in a fixed order and tell one button from a combination. The two side buttons should be ready-made values like Left. Existing comparisons and conversions must keep their results.

MouseButton is a thin wrapper around a flags value, and the wrapper does not live up to that. The Windows Forms conversion is a plain cast, so whatever combination comes in is kept. Once it is inside, though, the type offers the raw Button property, the conversions and equality. Equality is documented as exact, so Left|Right is not equal to Left. That is right for asking which button an event is about, but it is the wrong question for asking what is held down.

The second gap is on the state side. The conversion from MouseButtonStates turns Left into the left button and everything else into None, Pressed included. It cannot do better: a single Pressed does not say which button it belongs to. Event arguments in this program carry one state per button, so the information exists, but only as separate values. There is no route from those values to one MouseButton that says "left and right are down".

Take a Windows Forms value with left and right held, 0x100000 and 0x200000, so 0x300000 together. Today it converts to a MouseButton holding 0x300000, and comparing it with Left gives false, as does comparing it with Right. A caller has to take Button and mask it by hand. With the new members the equality results are the same two falses, but Includes(Left) and Includes(Right) both give true, Includes(Middle) gives false, and IsSingle is false.

For the states, take left Pressed, right Pressed and middle Released. Converting each one today gives None three times. FromStates with the same three arguments gives the Left and Right flags combined, equal to the Windows Forms value above. I count every state other than Released as held, which also covers the Left state. The key binding code already tests the middle button with the same "not Released" comparison, so both agree on what held means. The side buttons are optional arguments that default to Released, since the event arguments are commonly built from three states.

The obvious alternative is to make equality looser, so that a combination equals each of its parts. I rule that out. Many commands compare ChangedButton with Left and return early on a mismatch, so loosening it would let chords through. It would also break equality as such: Left and Right would both equal Left|Right without equalling each other, and no hash based on the flag value could stay consistent. Equality stays exact, and its comment points to the inclusion test for the other question.

The other tempting route is to give MouseButton its own | and & operators. Because the type converts implicitly to MouseButtons, an expression that mixes a MouseButton with a MouseButtons value probably already compiles with the enum's operators and yields the enum. New operators would take over and yield the struct, and a following comparison with a literal 0 could then become ambiguous, because 0 converts to several of the enums MouseButton accepts. Named methods, With and Without, carry no such risk. For the same reason I add no further implicit conversions; a switch over a MouseButton depends on there being one clear way to an enum.

None needs a deliberate decision in Includes. Plain masking would say that every value includes None, which is vacuously true and practically harmful: because Pressed converts to None, passing Pressed by mistake would always succeed. So None is never included, not even in None itself. Asking whether nothing is held remains a comparison with None. When the argument is itself a combination, all of its buttons must be present, so Left does not include Left|Right.

Split lists the single buttons in the order Left, Right, Middle, XButton1, XButton2, and yields nothing for None. It walks a static array, which has to stand after the button fields, because static initialisers run in textual order and an earlier array would be filled with default values, that is with None. I leave a comment there saying so. The array also needs XButton1 and XButton2 as fields, so these become public beside the others, and the WPF conversion can return them in place of constructing the same values on the spot.

IsSingle uses the usual power-of-two test on the integer value with zero excluded. Left passes, None fails, and Left|Right fails because removing the lowest set bit still leaves one. Adding a button twice or removing one that is absent changes nothing, since With and Without are plain or and and-not on the flags. All of them return new values, in keeping with the readonly field.

Tests should pin the things that could drift. Left|Right must still differ from Left while including it. None must not be included in anything, Pressed passed as an argument included. FromStates should be checked one button at a time, because several parameters of the same type make a swapped pair easy to miss. Split on all five buttons should give the documented order, which also catches an array initialised too early. Finally, both WPF side buttons should still convert to values equal to the matching MouseButtons members.

@@ -3,6 +3,8 @@
  * converts implicitly from this framework's enums and from the Windows Forms and WPF button types.
  * Equality compares only the wrapped value, so a button converted from any of these sources
  * compares equal to the matching static field.
+ * A value may also combine several held buttons. Equality then still means "exactly these
+ * buttons"; Includes answers whether a button is among them.
  */
 namespace fmInterfaceBase.Interaction.Base {
     /// <summary>Mouse buttons (values as in Windows Forms).</summary>
@@ -45,21 +47,67 @@
         public static readonly MouseButton Left = new MouseButton(MouseButtons.Left);
         public static readonly MouseButton Right = new MouseButton(MouseButtons.Right);
         public static readonly MouseButton Middle = new MouseButton(MouseButtons.Middle);
+        public static readonly MouseButton XButton1 = new MouseButton(MouseButtons.XButton1);
+        public static readonly MouseButton XButton2 = new MouseButton(MouseButtons.XButton2);
+
+        /// <summary>
+        /// The order Split reports. Must stay below the fields above: static initialisers run in textual order.
+        /// </summary>
+        private static readonly MouseButton[] SingleButtons = { Left, Right, Middle, XButton1, XButton2 };
 
         public MouseButtons Button => mButton;
+
+        /// <summary>True for exactly one button; false for None and for combinations.</summary>
+        public bool IsSingle => mButton != MouseButtons.None && ((int)mButton & ((int)mButton - 1)) == 0;
+
+        /// <summary>
+        /// True if all the given buttons are part of this value. None is never included, so a state
+        /// that converts to None (Pressed, for example) does not match by accident.
+        /// </summary>
+        public bool Includes(MouseButton buttons) {
+            return buttons.mButton != MouseButtons.None && (mButton & buttons.mButton) == buttons.mButton;
+        }
+
+        /// <summary>This value with the given buttons added.</summary>
+        public MouseButton With(MouseButton buttons) { return new MouseButton(mButton | buttons.mButton); }
+
+        /// <summary>This value with the given buttons removed.</summary>
+        public MouseButton Without(MouseButton buttons) { return new MouseButton(mButton & ~buttons.mButton); }
+
+        /// <summary>The single buttons in this value: Left, Right, Middle, XButton1, XButton2. Empty for None.</summary>
+        public System.Collections.Generic.IEnumerable<MouseButton> Split() {
+            foreach (MouseButton button in SingleButtons) {
+                if (Includes(button)) yield return button;
+            }
+        }
 
         public static implicit operator MouseButton(MouseButtons b) { return new MouseButton(b); }
         public static implicit operator MouseButtons(MouseButton b) { return b.mButton; }
         public static implicit operator MouseButton(System.Windows.Forms.MouseButtons b) { return new MouseButton((MouseButtons)(int)b); }
 
         /// <summary>
-        /// Every state except Left becomes None, Pressed included.
+        /// Every state except Left becomes None, Pressed included: a lone state does not say which
+        /// button it belongs to. FromStates takes the states of all buttons and keeps that.
         /// </summary>
         public static implicit operator MouseButton(MouseButtonStates s) {
             switch (s) {
                 case MouseButtonStates.Left: return Left;
                 default: return None;
             }
+        }
+
+        /// <summary>
+        /// Combines the buttons that are held; every state other than Released counts as held.
+        /// </summary>
+        public static MouseButton FromStates(MouseButtonStates left, MouseButtonStates right, MouseButtonStates middle,
+            MouseButtonStates xButton1 = MouseButtonStates.Released, MouseButtonStates xButton2 = MouseButtonStates.Released) {
+            MouseButtons held = MouseButtons.None;
+            if (left != MouseButtonStates.Released) held |= MouseButtons.Left;
+            if (right != MouseButtonStates.Released) held |= MouseButtons.Right;
+            if (middle != MouseButtonStates.Released) held |= MouseButtons.Middle;
+            if (xButton1 != MouseButtonStates.Released) held |= MouseButtons.XButton1;
+            if (xButton2 != MouseButtonStates.Released) held |= MouseButtons.XButton2;
+            return new MouseButton(held);
         }
 
         /// <summary>
@@ -70,13 +118,14 @@
                 case System.Windows.Input.MouseButton.Left: return Left;
                 case System.Windows.Input.MouseButton.Right: return Right;
                 case System.Windows.Input.MouseButton.Middle: return Middle;
-                case System.Windows.Input.MouseButton.XButton1: return new MouseButton(MouseButtons.XButton1);
-                default: return new MouseButton(MouseButtons.XButton2);
+                case System.Windows.Input.MouseButton.XButton1: return XButton1;
+                default: return XButton2;
             }
         }
 
         /// <summary>
-        /// Only the exact flag value counts, so Left|Right is not equal to Left.
+        /// Only the exact flag value counts, so Left|Right is not equal to Left; it does include
+        /// Left, which is what Includes tests.
         /// </summary>
         public static bool operator ==(MouseButton a, MouseButton b) { return a.mButton == b.mButton; }
         public static bool operator !=(MouseButton a, MouseButton b) { return a.mButton != b.mButton; }
